The lookup tests bundle unrelated behaviours together. One engineering test covers a table answer, two questions the service should leave alone, and a refusal for a missing location, so the first failure hides the rest. The module search and galaxy data checks share a test in the same way. Two gaps also remain: nothing checks that questions outside engineering stay unanswered when the current location is unknown, and nothing confirms that the "5A" module query actually parses. We want failures that point at one service's behaviour, and both gaps closed, with every existing check kept.

The engineering test asks several different things of one `EngineeringLookupService`. It expects a table answer for a named engineer, then null for a weather question, then null for an unlock question, and then a refusal when a nearest-engineer question arrives with a null location. xUnit stops a test at its first failed assertion. If the table wording changes, the run therefore says nothing about the two null results or the refusal. The test name mentions only the table, so a failure in the refusal is also reported under a misleading title.

`WebLookupsNeedALocationAndAnExactModule` has the same problem across two services. It creates both `EdcasOutfittingService` and `GalaxyDataService`, and the galaxy assertion comes after both module assertions. A change in the module wording would keep the galaxy refusal from being checked at all. As the file comment says, the announcement count is checked at the end of each test, so a non-zero count there could come from either service.

There are also two real gaps in coverage. Both questions that should yield null are asked only with `Here`, yet the same method has a refusal path for a null location. If that path ran before the service had decided whether the question was its own, "What's the weather like on Earth?" with a null location would return the star system refusal, and the present tests would still pass. With the new case, the expected value for that input is null, so the mistake would fail the test. I expect the service already returns null there, because the refusal only makes sense for engineering questions, but that is an inference about its code and running the test has to confirm it.

The second gap is in the module query. The result of `TryParse` for "find a 5A power distributor" is discarded, and the parsed value is then passed to `FindAsync` with a null location. If parsing returned false and `FindAsync` looked at the location first, the location refusal would still match and the test would pass with a query that was never exact. Wrapping the call in `Assert.True` makes a false result fail at once. I leave the vague query's result unchecked on purpose: the comment there says that only the reply matters, and the reply names Power Distributor, so the parser may well report partial success.

I split by behaviour for engineering and by service for the web lookups. The table answer and the location refusal become separate facts, and the two unanswered questions become a theory, since they differ only in their text and share the expected null. Each theory case asks its question with `Here` and again with null. The two module refusals stay in one test because they are the two preconditions of a single `FindAsync` method, while the galaxy refusal gets its own test. A shared helper that compares the reply and checks the count would be possible, but it would hide a simple assertion and touch every call for little gain.

xUnit builds a new instance of the class for each fact and each theory case, so `_announced` starts at zero every time and no reset is needed. Every new test still has to end with the count check, otherwise the split would silently weaken it. Each test also creates and disposes only the service it uses. The old name of the web lookup test no longer fits once the galaxy assertion moves out, so it becomes a name about module search.

The expected sentences stay exactly as they are, since they are what these tests pin down. I add no case that combines an exact module with a known location, because that would probably start a real search, and this class promises that no request is made. The file comment gains a mention of questions that are left unanswered, so that it describes the full set of behaviours.

@@ -1,8 +1,8 @@
 /*
  * Checks the answers the lookup services give before any network access. They answer a named
- * engineer from a built-in table, refuse when there is no current location, and reject a module
- * query that is too vague to search. The Announce callback counts its calls, and each test ends by
- * checking that it was never called.
+ * engineer from a built-in table, leave unrelated questions unanswered, refuse when there is no
+ * current location, and reject a module query that is too vague to search. The Announce callback
+ * counts its calls, and each test ends by checking that it was never called.
  */
 using VenomAI.Elite;
 using VenomAI.Services;
@@ -32,10 +32,28 @@
         Assert.Equal(
             "Felicity Farseer works at Farseer Inc in Deciat. Their specialties include Frame Shift Drives, thrusters, sensors, scanners.",
             await lookup.TryAnswerAsync("Where is the engineer Felicity Farseer?", Here, Announce));
-        // An unrelated question gives null rather than an answer.
-        Assert.Null(await lookup.TryAnswerAsync("What's the weather like on Earth?", Here, Announce));
-        // Unlock progress is not this service's question.
-        Assert.Null(await lookup.TryAnswerAsync("Have I unlocked the engineer Felicity Farseer?", Here, Announce));
+        Assert.Equal(0, _announced);
+    }
+
+    [Theory]
+    [InlineData("What's the weather like on Earth?")]
+    // Unlock progress is not this service's question.
+    [InlineData("Have I unlocked the engineer Felicity Farseer?")]
+    public async Task EngineeringLeavesOtherQuestionsUnanswered(string question)
+    {
+        using var lookup = new EngineeringLookupService();
+
+        Assert.Null(await lookup.TryAnswerAsync(question, Here, Announce));
+        // Without a location the answer is still null, not a request for the star system.
+        Assert.Null(await lookup.TryAnswerAsync(question, null, Announce));
+        Assert.Equal(0, _announced);
+    }
+
+    [Fact]
+    public async Task EngineeringNeedsALocationToFindTheNearestEngineer()
+    {
+        using var lookup = new EngineeringLookupService();
+
         Assert.Equal(
             "I need your current star system from Elite's journal before I can find the nearest engineering services.",
             await lookup.TryAnswerAsync("Find the nearest engineer for thrusters", null, Announce));
@@ -43,11 +61,10 @@
     }
 
     [Fact]
-    public async Task WebLookupsNeedALocationAndAnExactModule()
+    public async Task ModuleSearchNeedsALocationAndAnExactModule()
     {
         using var edcas = new EdcasOutfittingService();
-        using var galaxy = new GalaxyDataService();
-        ModuleSearchQuery.TryParse("find a 5A power distributor", out var exact);
+        Assert.True(ModuleSearchQuery.TryParse("find a 5A power distributor", out var exact));
         // The vague query has no size or rating. Its TryParse result is not checked; only
         // FindAsync's reply to it is.
         ModuleSearchQuery.TryParse("find a power distributor", out var vague);
@@ -58,6 +75,14 @@
         Assert.Equal(
             "I couldn't identify an exact Power Distributor specification. Tell me its slot size and rating, for example, '5A Power Distributor'.",
             await edcas.FindAsync(vague, Here, Announce));
+        Assert.Equal(0, _announced);
+    }
+
+    [Fact]
+    public async Task GalaxyDataNeedsALocation()
+    {
+        using var galaxy = new GalaxyDataService();
+
         Assert.Equal(
             "I can't determine your current star system yet. Enter a system in Elite: Dangerous so I can read it from your journal.",
             await galaxy.AnswerAsync("What planets are here?", null, new EliteCargoStatus(0, []), Announce));
